A category whose own Enabled flag is false still takes keyboard and mouse input. Disabling it greys out its labels and makes HitTest reject it, but the key and mouse procedures check only the owning panel. They check that the panel is enabled, visible and not fully transparent, then forward the event to the base class. As a result, a disabled category, or a subclass that adds its own child controls, can still react to typing, clicks, wheel and movement. A disabled category should ignore input in the same way HitTest already treats it, across every input procedure.

Each of the nine input procedures (KeyDownProc, KeyPressProc, KeyUpProc, MouseClickProc, MouseDownProc, MouseLeaveProc, MouseMoveProc, MouseUpProc and MouseWheelProc) has the same gate inside its try block. If Owner is a VirtualPanel and that panel is disabled, hidden or has Alpha equal to 0, the procedure returns false. Otherwise it calls the matching base procedure and returns that result. Nothing in the gate looks at the category's own Enabled flag.

HitTest does look at it. It first rejects a disabled owner panel, then it rejects the category when `Enabled` is false. `Enabled` is the hiding property declared here, and it returns base.Enabled. So the class already says a disabled category is not a target for the mouse. The Enabled setter also mirrors the flag onto p_LabelTitle and p_LabelDescription and invalidates, so the category is drawn disabled. The input path never applies the rule.

The base class procedures probably pass events on to the children in the VirtualControls list. Key events in particular carry no point, so HitTest cannot screen them. That means a disabled category still passes keystrokes down, and a mouse event that reaches it through the owner panel still gets forwarded. The mirrored label state helps at most the two labels. A subclass such as the antivirus category probably adds interactive children of its own, and nothing stops input from reaching them. In practice, setting Enabled to false on a category changes how it looks but not how it behaves.

Take an example. The owner panel is enabled and visible with Alpha 1, and the category has Enabled set to false. Today KeyDownProc passes the owner gate, calls base.KeyDownProc and returns whatever the base reports, which is probably true if a child consumes the key. After the fix it returns false without calling the base, which is the same answer HitTest gives for a mouse point inside the category. For a second case, say the owner has Alpha 0 and the category is enabled. Both the present code and the fixed code return false before reaching the base, so a faded-out panel behaves exactly as it does now.

There are a few ways to close the gap. The smallest is one extra condition in each of the nine gates. But the gate is already copied nine times word for word, and adding a second rule to every copy doubles the chances that one procedure ends up out of step with the others. I would rather hold the whole rule in one private method that returns whether input may be forwarded. It keeps the owner test unchanged and adds the category's own Enabled test after it. Each procedure then makes one call to it before calling its base. Because the method is private, no other file can come to depend on its name, and subclasses that override the procedures and call the base versions get the same gate.

I do not want to move the check into HitTest or lean on HitTest from the procedures. HitTest needs a MouseEventArgs and works in panel space, and the key procedures have no point to test. HitTest also already does its job. The missing piece is only the forwarding decision.

I also do not want to rely on the labels' mirrored Enabled state. That only reaches the two labels this class creates. The gate belongs to the category, which decides whether anything beneath it sees the event at all.

Order inside the method matters slightly. I keep the owner test first, exactly as written today: a null Owner or an owner that is not a VirtualPanel skips it, and a disabled, hidden or fully transparent VirtualPanel returns false. The category test comes second. Either order gives the same boolean, but keeping the owner test first mirrors HitTest and keeps the existing behaviour easy to read. The method is called inside each procedure's try block, so any exception from a property read still ends in the existing catch and yields false, as before.

MouseLeaveProc is the case that deserves some thought. If a category is disabled while one of its children is hovered, dropping the leave could probably leave that child's hover state in place. But the present owner gate already drops leave events for a disabled or hidden panel, and the comment on MouseLeaveProc states this on purpose. Treating the category's own flag differently for leave alone would make the rule inconsistent. So I apply the same gate to leave and keep that comment true as written.

The program also has a child control that sets Focused on its owning VirtualCategory, probably in response to a click. With the gate in place, a disabled category's children no longer get clicks through it, so they probably can no longer pull focus onto a disabled category. That matches the intent of disabling it.

Callers notice one difference only. On a category whose Enabled is false, every input procedure now returns false and the base procedure is not called. Everything else stays the same. That includes the result for an enabled category under a usable owner, the false result for an unusable owner, the handling of owners that are not VirtualPanel, and the swallowing of exceptions. Drawing, bounds, hit testing and the property setters are untouched.

Some comments need mending. The file header says the procedures forward only while the owning panel is enabled, visible and not fully transparent, so it should mention the category's own enabled state too. KeyDownProc's summary lists the conditions explicitly, so it needs the same addition. The other summaries either refer to the same conditions as another procedure or name owner conditions without saying they are the only ones, and they stay accurate once the gate is shared.

A test should build a panel with an enabled, visible owner at Alpha 1 and a category set to Enabled false, then check that KeyDownProc, KeyPressProc, KeyUpProc and each mouse procedure return false. If possible, it should also check that a child added to VirtualControls receives nothing. After setting the category back to Enabled true, the same calls should again return what the base reports. A second case should keep the category enabled and set owner Alpha to 0 to confirm the existing panel gate still blocks input. A third should use an Owner that is not a VirtualPanel with a disabled category, to confirm the category flag now blocks input even without a panel to consult.

@@ -5,7 +5,7 @@
  * categories listed before it in the owning VirtualCategoryPanel, so expanding or collapsing one
  * category moves every later one. Draw, DrawShadow and HitTest all work from that computed
  * rectangle. The input procedures forward events to the base class only while the owning panel is
- * enabled, visible and not fully transparent.
+ * enabled, visible and not fully transparent, and only while the category itself is enabled.
  */
 namespace SolnoTia.Frontend
 {
@@ -563,9 +563,34 @@
     }
 
     /// <summary>
+    /// Returns true when input may be forwarded to the base class. A VirtualPanel owner must be
+    /// enabled, visible and not fully transparent, and this category must itself be enabled.
+    /// </summary>
+    private bool CanReceiveInput()
+    {
+      if (Owner != null)
+      {
+        VirtualPanel owner = Owner as VirtualPanel;
+        if (owner != null)
+        {
+          if (!owner.Enabled || !owner.Visible || owner.Alpha.Equals(0))
+            return false;
+        }
+      }
+
+      // A disabled category ignores input just as HitTest rejects it, so its children cannot be
+      // clicked or typed into while it is drawn disabled.
+      if (!Enabled)
+        return false;
+
+      return true;
+    }
+
+    /// <summary>
     /// Returns false without forwarding when the owner panel is disabled, hidden or has Alpha
-    /// exactly 0, so categories of a faded-out panel ignore keys. An exception from the base call
-    /// also yields false. Otherwise it returns what the base class reports.
+    /// exactly 0, so categories of a faded-out panel ignore keys, or when this category itself is
+    /// disabled. An exception from the base call also yields false. Otherwise it returns what the
+    /// base class reports.
     /// </summary>
     internal override bool KeyDownProc(System.Windows.Forms.KeyEventArgs e)
     {
@@ -573,15 +598,8 @@
 
       try
       {
-        if (Owner != null)
-        {
-          VirtualPanel owner = Owner as VirtualPanel;
-          if (owner != null)
-          {
-            if (!owner.Enabled || !owner.Visible || owner.Alpha.Equals(0))
-              return false;
-          }
-        }
+        if (!CanReceiveInput())
+          return false;
 
         resolved = base.KeyDownProc(e);
       }
@@ -599,15 +617,8 @@
 
       try
       {
-        if (Owner != null)
-        {
-          VirtualPanel owner = Owner as VirtualPanel;
-          if (owner != null)
-          {
-            if (!owner.Enabled || !owner.Visible || owner.Alpha.Equals(0))
-              return false;
-          }
-        }
+        if (!CanReceiveInput())
+          return false;
 
         resolved = base.KeyPressProc(e);
       }
@@ -626,15 +637,8 @@
 
       try
       {
-        if (Owner != null)
-        {
-          VirtualPanel owner = Owner as VirtualPanel;
-          if (owner != null)
-          {
-            if (!owner.Enabled || !owner.Visible || owner.Alpha.Equals(0))
-              return false;
-          }
-        }
+        if (!CanReceiveInput())
+          return false;
 
         resolved = base.KeyUpProc(e);
       }
@@ -652,15 +656,8 @@
 
       try
       {
-        if (Owner != null)
-        {
-          VirtualPanel owner = Owner as VirtualPanel;
-          if (owner != null)
-          {
-            if (!owner.Enabled || !owner.Visible || owner.Alpha.Equals(0))
-              return false;
-          }
-        }
+        if (!CanReceiveInput())
+          return false;
 
         resolved = base.MouseClickProc(e);
       }
@@ -678,15 +675,8 @@
 
       try
       {
-        if (Owner != null)
-        {
-          VirtualPanel owner = Owner as VirtualPanel;
-          if (owner != null)
-          {
-            if (!owner.Enabled || !owner.Visible || owner.Alpha.Equals(0))
-              return false;
-          }
-        }
+        if (!CanReceiveInput())
+          return false;
 
         resolved = base.MouseDownProc(e);
       }
@@ -704,15 +694,8 @@
       bool resolved = false;
       try
       {
-        if (Owner != null)
-        {
-          VirtualPanel owner = Owner as VirtualPanel;
-          if (owner != null)
-          {
-            if (!owner.Enabled || !owner.Visible || owner.Alpha.Equals(0))
-              return false;
-          }
-        }
+        if (!CanReceiveInput())
+          return false;
 
         resolved = base.MouseLeaveProc(e);
       }
@@ -729,15 +712,8 @@
       bool resolved = false;
       try
       {
-        if (Owner != null)
-        {
-          VirtualPanel owner = Owner as VirtualPanel;
-          if (owner != null)
-          {
-            if (!owner.Enabled || !owner.Visible || owner.Alpha.Equals(0))
-              return false;
-          }
-        }
+        if (!CanReceiveInput())
+          return false;
 
         resolved = base.MouseMoveProc(e);
       }
@@ -754,15 +730,8 @@
       bool resolved = false;
       try
       {
-        if (Owner != null)
-        {
-          VirtualPanel owner = Owner as VirtualPanel;
-          if (owner != null)
-          {
-            if (!owner.Enabled || !owner.Visible || owner.Alpha.Equals(0))
-              return false;
-          }
-        }
+        if (!CanReceiveInput())
+          return false;
 
         resolved = base.MouseUpProc(e);
       }
@@ -780,15 +749,8 @@
       bool resolved = false;
       try
       {
-        if (Owner != null)
-        {
-          VirtualPanel owner = Owner as VirtualPanel;
-          if (owner != null)
-          {
-            if (!owner.Enabled || !owner.Visible || owner.Alpha.Equals(0))
-              return false;
-          }
-        }
+        if (!CanReceiveInput())
+          return false;
 
         resolved = base.MouseWheelProc(e);
       }
